The Recent Requests tab shows an empty list while its data is being fetched. It shows the same empty list when the fetch fails or when the server has nothing to report, so an admin cannot tell these cases apart. The tab header should say that a load is running, then give the number of requests listed, or say that the load failed. If the list is loaded again before an earlier load has finished, the rows and the header should reflect the newest load only, so that the number can be trusted.

`LoadData` clears `RecentRequests` first and only then starts the fetch, as its own comment says, so the list is empty for as long as the request is in flight. When the fetch comes back, the continuation adds one row per request, but only if `fieldsWithMapsToBuild` is not null. If the fetch throws, that variable keeps its initial null and the continuation does nothing. The result is one blank list with three possible meanings: still loading, failed, or nothing processed recently. `HeaderText` is set once in the constructor and gives no hint either.

I want the tab itself to tell these apart. The obvious alternative is a separate status property for the view to bind to, but that needs a change in the view as well, and nobody would see it until that is done. `HeaderText` is already this view model's visible label, so a short suffix on it does the job from here. After construction it still reads "Recent Requests". `LoadData` turns it into "Recent Requests (loading)", and the continuation settles it to a count or to "Recent Requests (load failed)". The base title moves into a constant, because it is now used in three places and a suffix must never be stacked on an earlier suffix.

A count in the header raises a question the present code leaves open: what happens when `LoadData` runs twice in quick succession. Both calls clear the list before either result arrives, and then both continuations append, so every request shows up twice. A header that counted those rows would state a wrong number with confidence, and the first result to land would also replace the loading text while the second fetch is still running. So each call takes a number from `_latestLoad`, and a continuation whose number is no longer the newest returns without touching rows or header. The counter needs no lock as long as `LoadData` is called on the UI thread, since the continuation is scheduled on that same synchronization context.

The other choice there is to refuse a second load while one is running. I prefer letting the newest win, because someone who asks again presumably wants fresher data, and a request that hangs would otherwise block every later attempt. The price is that if the newest load fails, an older one that succeeded is dropped as well. The header then says the load failed, which is true of the load that was last asked for.

Filling rows can also throw halfway, for instance from `GetRequiredService` or `SetField`. If the header were set only after the loop, it would say "(loading)" for good. I therefore set it in a `finally`, driven by a flag that becomes true only once the whole loop is done. The exception still leaves the continuation as it does today. Rows added before the failure stay in the list, now under a header that says the load failed. A null result takes the same path, since the flag is never set.

Take a server result with three requests. Today the header reads "Recent Requests" from start to finish. With the change it reads "Recent Requests (loading)" and then "Recent Requests (3)". An empty result ends at "Recent Requests (0)", and a fetch that throws ends at "Recent Requests (load failed)", where today both leave the same blank list under the same title. Two overlapping loads of those three requests give six rows today, and three rows with "(3)" afterwards.

The tab navigator resolves this view model and calls `LoadData()` with no arguments, and that keeps working because the signature does not change. Two things still have to be checked outside this class. The `HeaderText` setter probably raises a change notification, which the live update depends on. Nothing should look up this tab by the exact text "Recent Requests" after loading has begun.

Tests should run under a synchronization context they can pump. They should pin down the header before, during and after a load, the zero and failure cases, a row that throws partway through, and two overlapping loads finishing in either order with only the newest one's rows present.

@@ -2,7 +2,8 @@
  * Loads the recently processed map requests. LoadData clears RecentRequests and fetches the server
  * result on a worker thread. On the caller's synchronization context, it resolves a row view model
  * per request, passes along this tab's TabbedView so each row's command can open a details tab,
- * and fills the row with SetField.
+ * and fills the row with SetField. The tab header tells whether the list is loading, how many
+ * requests it holds, or that the load failed. Only the newest LoadData call fills the list.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
 	private readonly MELLAREXServerConnection _srServerConnection;
 	private readonly IServiceProvider _serviceProvider;
 
+	private const string HeaderTitle = "Recent Requests";
+
+	// Incremented by every LoadData call, so a result that arrives late can tell that a newer load
+	// has replaced it.
+	private int _latestLoad;
+
 	public BindingList<AdminQualeVexRecentlyProcessedRequests_Row_ViewModel> RecentRequests { get; set; } = new();
 
 	public override Type? WPFViewType()
@@ -39,7 +46,7 @@
 		_clientDeviceUser = clientDeviceUser;
 		_srServerConnection = srServerConnection;
 		App = app;
-		HeaderText = "Recent Requests";
+		HeaderText = HeaderTitle;
 	}
 
 	public void LoadData()
@@ -48,20 +55,37 @@
 		// The clear runs before the fetch starts, so the list is empty while the request is in
 		// flight.
 		ViewModelBase_Manager.ClearBindingList(RecentRequests);
+		int load = ++_latestLoad;
+		HeaderText = HeaderTitle + " (loading)";
 		Task.Run(async delegate
 		{
 			fieldsWithMapsToBuild = await QualeVexAdminGetRecentlyProcessedRequests.GetQualeVexAdminRecentlyProcessedRequests(_srServerConnection);
 		}).ContinueWith(delegate(Task t)
 		{
-			if (fieldsWithMapsToBuild != null)
+			// A newer load has cleared the list again and now owns both the rows and the header.
+			if (load != _latestLoad)
 			{
-				foreach (QualeVexAdminGetRecentlyProcessedRequestsResult_RequestDTO request in fieldsWithMapsToBuild.Requests)
+				return;
+			}
+			bool filled = false;
+			try
+			{
+				if (fieldsWithMapsToBuild != null)
 				{
-					AdminQualeVexRecentlyProcessedRequests_Row_ViewModel requiredService = _serviceProvider.GetRequiredService<AdminQualeVexRecentlyProcessedRequests_Row_ViewModel>();
-					requiredService.TabbedView = TabbedView;
-					requiredService.SetField(request);
-					RecentRequests.Add(requiredService);
+					foreach (QualeVexAdminGetRecentlyProcessedRequestsResult_RequestDTO request in fieldsWithMapsToBuild.Requests)
+					{
+						AdminQualeVexRecentlyProcessedRequests_Row_ViewModel requiredService = _serviceProvider.GetRequiredService<AdminQualeVexRecentlyProcessedRequests_Row_ViewModel>();
+						requiredService.TabbedView = TabbedView;
+						requiredService.SetField(request);
+						RecentRequests.Add(requiredService);
+					}
+					filled = true;
 				}
+			}
+			finally
+			{
+				// Also reached when a row throws, so the header never stays at "loading".
+				HeaderText = HeaderTitle + (filled ? " (" + RecentRequests.Count + ")" : " (load failed)");
 			}
 		}, TaskScheduler.FromCurrentSynchronizationContext());
 	}
